Power buttons react on every frame that any touch lies over them, not just when they are first pressed. A finger resting on a button makes it ask for a power change, move the selector and refresh the info panel every frame. Two fingers on the same button do all of this twice. A button should react once each time it becomes touched, and stay quiet while the touch is held.

Today `Update` loops over every touch in `Input.touchCount`. For each one whose position passes `gui.HitTest`, it calls `pwrObj.ChangePowerFromBttn(this)` when the power may be chosen and, if the button is not hidden, calls `SetCursor` and `SetSelected`. The existing comment says so plainly: it runs for every touch present this frame, not only new ones. Nothing records whether the button was already being touched, so a held touch looks like a fresh press every frame. `SetSelected` goes through `infoController.InfoChanged`, which reloads a texture with `Resources.Load`. That means a held finger reloads the info image every frame, and `ChangePowerFromBttn` is called over and over for the same button.

Take a finger held on an unlocked button for 30 frames. The current lines make 30 calls to `ChangePowerFromBttn` and 30 calls to `InfoChanged`. With the fix, each is called once, on the first frame. Take two fingers on the same button in one frame. The loop now hits twice and does everything twice. The fix does it once.

The code suggests one easy fix: only accept touches whose `phase` is `TouchPhase.Began`. That would drop a touch that starts beside a button and slides onto it, so the player would have to lift and press again. I would rather track the button's own state. A private `touchedLastFrame` field remembers whether any touch was over the button on the previous frame. The loop now only works out whether some touch is over it this frame, and it can `break` at the first hit. The reaction runs only when the button goes from untouched to touched. After that the field takes the current value, so lifting the finger re-arms the button. The body of the reaction does not change. The rule that numbers 20 and up can be chosen even while locked stays as it is, and so does the `hidden` check around the cursor and the info update. The old comment about every touch becomes false, so I replace it with one that describes the new behaviour.

There are some edge cases. A button with no touches resets the field to false on that same frame, so the next press fires normally. A finger moving from one button to another fires the new button once when it arrives, which matches how the menu reads today. A touch that stays on the button through several frames, including the frame where it ends, never fires twice. `Refresh` does not need to touch the new field. The three subclasses only call `base.Start()` or `base.Refresh()`, so a private field cannot clash with them.

A test should hold one simulated touch over the button for several frames and check that `ChangePowerFromBttn` and `InfoChanged` run exactly once. A second test should release the touch for a frame, press again, and check that the button fires a second time. A third should put two touches on the button in one frame and check that it fires only once.

@@ -30,6 +30,9 @@
 	public bool hidden;
 
 	private SelectedOverlay selectedOverlay;
+
+	// True while at least one touch lay over the button on the previous frame.
+	private bool touchedLastFrame;
 
 	public virtual void Start()
 	{
@@ -77,24 +80,32 @@
 	public virtual void Update()
 	{
 		int touchCount = Input.touchCount;
-		// Runs for every touch present this frame, not only for new ones.
+		bool touchedNow = false;
 		for (int i = 0; i < touchCount; i = checked(i + 1))
 		{
 			Touch touch = Input.GetTouch(i);
 			if (gui.HitTest(touch.position))
 			{
-				// Power numbers 20 and up can be chosen even while locked.
-				if (pwrObj != null && (!locked || powerNumber >= 20))
-				{
-					pwrObj.ChangePowerFromBttn(this);
-				}
-				if (!hidden)
-				{
-					SetCursor();
-					SetSelected();
-				}
+				touchedNow = true;
+				break;
 			}
 		}
+		// React only when the button becomes touched, not on every frame a touch rests on it
+		// and not once per extra finger over it.
+		if (touchedNow && !touchedLastFrame)
+		{
+			// Power numbers 20 and up can be chosen even while locked.
+			if (pwrObj != null && (!locked || powerNumber >= 20))
+			{
+				pwrObj.ChangePowerFromBttn(this);
+			}
+			if (!hidden)
+			{
+				SetCursor();
+				SetSelected();
+			}
+		}
+		touchedLastFrame = touchedNow;
 	}
 
 	public virtual void SetCursor()
